Once a caller gives ElementStyleHolder a style of its own, the style that the holder was constructed with is lost. There is no way back to it, and Dispose never releases it, because only the current style is disposed.

Let callers ask whether the holder still has its initial style and return to that style later. They should get back the style that was in use, to keep or dispose themselves. Disposing the holder must release the initial style as well, even after it has been replaced, so nobody should use it beyond that point. Replacing a style otherwise works as today.

The constructor creates one OlapGridElementStyle and stores it in elementStyle, which is the only field that refers to a style. SetElementStyle assigns its argument straight to that field. From then on the holder has no reference to the style that it built itself, so it can neither offer it again nor clean it up.

Two problems follow from that one assignment. A caller that wants to apply a style for a while and then go back has to fetch the first style beforehand and keep it, although the holder is the class that created it. The second problem is cleanup: the disposal code calls Dispose on whatever elementStyle refers to at that moment and then sets the field to null. A constructor style that has been replaced is therefore never disposed by the holder, and the caller has little reason to suspect that the job has fallen to them.

I want to solve both with a second reference, defaultElementStyle, set in the constructor to the same object as elementStyle. SetElementStyle keeps its behaviour, because overwriting elementStyle no longer loses the first style. HasDefaultElementStyle compares the two references, and RestoreDefaultElementStyle makes the first style current again. I use object.ReferenceEquals for the comparison because the question is whether it is the same object, not whether two styles look alike.

The obvious alternative is to dispose the old style inside SetElementStyle. That would close the leak, but it would make a way back impossible, and it would also dispose styles that callers passed in earlier and may still be using. Another option is to build a fresh style on every restore. That would drop any settings made on the first style since construction, and it would leave the question of who disposes the first one. Keeping the original object avoids both difficulties. The consequence is that restoring brings back the constructor's style with whatever changes have been made to it, not a pristine copy, and the method comment should say so.

Ownership of the style that is swapped out needs a clear rule. Today a style that was passed in is disposed by the holder only if it is still current when the holder is disposed, and I keep that. When RestoreDefaultElementStyle takes such a style out, the holder drops its reference, so the method returns the style and leaves it to the caller. It returns null if the default is already in place. If one passed style is replaced by another through SetElementStyle, the first of them is still not disposed by the holder, exactly as now.

Restoring goes through SetElementStyle instead of assigning the field directly. That method checks the ID and puts the fixed one back if it differs. The default style may have been given another ID while it was out of use, for example by a caller that had kept a reference to it, and this route corrects that without a second copy of the check.

Take a holder whose constructor makes style D, followed by SetElementStyle(S) and Dispose. Under the present lines S is disposed and D is not. Under the new lines S is disposed first and then D, because the two references differ. If RestoreDefaultElementStyle is called before Dispose, it returns S, elementStyle refers to D again, and Dispose releases D once while S stays usable. A holder that never received another style has D in both fields, so the extra branch is skipped and D still gets a single Dispose call.

Some edge cases remain. SetElementStyle(null) stores null and then fails with a NullReferenceException when it reads the ID; I leave that alone, but a later restore now recovers the default and returns null, since there is no style to hand back. After Dispose both fields are null, so HasDefaultElementStyle returns true and a restore does nothing. If someone sets a style on a disposed holder and then restores, there is no default left, and the call fails with the same NullReferenceException as passing null. The change that existing callers can notice is that a replaced default style is now disposed together with the holder. Code that keeps that style beyond the holder's lifetime would be affected; I think that is unlikely, but callers should be checked for it.

Tests should pin down that a restore after SetElementStyle(S) returns S and makes the very same D current, and that a second restore returns null. They should change the ID of D while S is in use and expect the fixed ID after restoring. For cleanup, a handler on the style's Disposed event, which it probably inherits as a web control, can count calls: one each for D and S when S is current at disposal, and one for D and none for S after a restore.

@@ -1,7 +1,9 @@
 /*
  * Holds a caption and an OlapGridElementStyle whose ID always stays at one fixed value. The
  * constructor creates the style with that ID, and SetElementStyle overwrites any other ID on a
- * style that is passed in. Dispose releases the style.
+ * style that is passed in. The style made by the constructor is kept when another one takes its
+ * place, and RestoreDefaultElementStyle makes it the current style again. Dispose releases the
+ * current style and the constructor's style, also when the two are different objects.
  */
 using System;
 using Dundas.Olap.WebUIControls;
@@ -14,9 +16,16 @@
 
         private Dundas.Olap.WebUIControls.OlapGridElementStyle elementStyle;
 
+        /// <summary>
+        /// The style made by the constructor. It is the same object as elementStyle until
+        /// SetElementStyle puts another style in its place.
+        /// </summary>
+        private Dundas.Olap.WebUIControls.OlapGridElementStyle defaultElementStyle;
+
         public ElementStyleHolder()
         {
             this.elementStyle = new Dundas.Olap.WebUIControls.OlapGridElementStyle(StringDecoder.Decode("ᒽᓒᓝᓕᓎ"));
+            this.defaultElementStyle = this.elementStyle;
         }
 
         ~ElementStyleHolder()
@@ -49,12 +58,43 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetElementStyle(Dundas.Olap.WebUIControls.OlapGridElementStyle value)
         {
+            // The constructor's style is not lost here: defaultElementStyle still refers to it.
             this.elementStyle = value;
             if ((this.elementStyle.ID != StringDecoder.Decode("ᒽᓒᓝᓕᓎ")))
             {
                 this.elementStyle.ID = StringDecoder.Decode("ᒽᓒᓝᓕᓎ");
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the current style is the one made by the constructor. Only the object
+        /// counts: changes made to that style do not turn it into a different one. After Dispose
+        /// there is no style of either kind, and the result is true.
+        /// </summary>
+        public bool HasDefaultElementStyle()
+        {
+            return object.ReferenceEquals(this.elementStyle, this.defaultElementStyle);
+        }
+
+        /// <summary>
+        /// Makes the constructor's style the current one again. It comes back with any changes
+        /// that were made to it, except that its ID is set to the fixed value.
+        /// </summary>
+        /// <returns>
+        /// The style that was in use until now, or null when there is none to hand back. The
+        /// holder no longer refers to it, so the caller has to dispose it.
+        /// </returns>
+        public Dundas.Olap.WebUIControls.OlapGridElementStyle RestoreDefaultElementStyle()
+        {
+            if (this.HasDefaultElementStyle())
+            {
+                return null;
+            }
+
+            Dundas.Olap.WebUIControls.OlapGridElementStyle replacedStyle = this.elementStyle;
+            this.SetElementStyle(this.defaultElementStyle);
+            return replacedStyle;
         }
 
         public void Dispose()
@@ -75,6 +115,12 @@
                 {
                     this.elementStyle.Dispose();
                 }
+                // A replaced default style is a separate object and needs its own Dispose call.
+                if (this.defaultElementStyle != null && !this.HasDefaultElementStyle())
+                {
+                    this.defaultElementStyle.Dispose();
+                }
+                this.defaultElementStyle = null;
                 this.elementStyle = null;
                 this.caption = null;
             }
